The agent's delivery radius shrinks on a fixed schedule: every 100 episodes it drops a notch, from 10 down to 0, whether or not the agent has learned to deliver coins. If training is slow, the agent is pushed onto harder stages it cannot yet solve. The radius values and the stage length are hard-coded, so trying another schedule means editing code. The curriculum should be adjustable in the Inspector. It should also be possible to require a minimum recent win rate before the radius shrinks. The default must keep today's schedule. The status text should show the current stage and radius.

At present `OnEpisodeBegin` raises `Round` and then picks `feedRadius` from a chain of seven branches. Each branch compares `Round` with multiples of a local `roundInterval` of 100. Rounds 0 to 99 give 10, 100 to 199 give 7, then 4, 3, 2 and 1. From round 600 the radius is 0, and from then on only a collision with the tower counts as a delivery. `FixedUpdate` delivers whenever the agent carries a coin and is closer to the tower than `feedRadius`. So this number is the whole curriculum. It depends only on how many episodes have passed.

The weakness is that the schedule ignores how the agent is doing. The file already counts `Win` and calls `ReturnTower` on each delivery, but nothing reads those wins when choosing the radius. An agent still failing at radius 10 after 100 episodes is moved to 7 anyway, and the rewards it sees get sparser just when it needs easier ones. The numbers are also baked in as literals in the branch chain, so changing the interval or the radius list means rewriting the chain.

I want the curriculum as data. There will be a serialized array of stage radii that defaults to 10, 7, 4, 3, 2, 1, 0. There will be an interval that defaults to 100. A boolean, off by default, switches to win-rate promotion, with a threshold in the range 0 to 1 that defaults to 0.8. A stage index and two counters, finished episodes and wins in the current window, keep the state. A private flag marks whether the episode now running ended in a delivery.

I considered simply computing the stage as `Round / interval` and indexing the array. That reproduces the old schedule in one line, but it cannot express "stay here until the agent is good enough", because the stage would then no longer follow from `Round` alone. A stage counter that moves forward on its own is the simpler base for both modes. In the fixed mode it moves forward unconditionally when the window fills.

Scoring has to happen in `OnEpisodeBegin`, since that is the one place that reliably runs between episodes. This holds whether the episode ended through `Gameover`, through `MaxStep`, or any other way. `ReturnTower` sets the won flag just before it calls `_ArenaManager.Gameover()`. `Gameover` probably ends the episode and so leads to `OnEpisodeBegin`. Because the flag is set first, the win is recorded even if the reset runs at once inside that call. Every other ending leaves the flag false and counts as a loss, which is the right meaning for a win rate.

The first call needs care. `Initialize` sets `Round` to -1, so the first `OnEpisodeBegin` raises it to 0, and no earlier episode exists to score. I score only when `Round > 0`. I then clear the flag for the new episode and take the radius from the current stage. With that rule, episode k is scored when `Round` reaches k + 1.

Now the default mode, compared with today. Episodes 0 to 99 are scored at rounds 1 to 100. At round 100 the window holds 100 episodes, so the stage moves to 1 and the radius becomes 7. The old chain also gives 7 at round 100 and 10 at round 99. The window then resets. Episodes 100 to 199 fill it again by round 200, where the stage becomes 2 and the radius 4, again matching the old chain. At round 600 the stage reaches 6 and the radius 0. Past the last stage the index stops rising, so round 5000 still gives 0, as the final `else` does today. The default schedule is therefore exactly the old one.

In win-rate mode, take an agent that delivers in 50 of its first 100 episodes. At round 100 its win rate is 0.5, below 0.8. It stays at stage 0, the window is discarded, and a fresh window of 100 begins. The old code would have shrunk the radius to 7 at that point. If the next 100 episodes include 85 wins, then at round 200 the rate is 0.85 and the agent moves to radius 7. Discarding the window after a failed check, instead of keeping a sliding one, means each decision rests on a full set of recent episodes. It also avoids keeping a history buffer.

The comparison uses `winRate >= PromotionWinRate`. A threshold of 0 therefore promotes every window and acts like the fixed schedule. A threshold of 1 needs a perfect window. Both are sensible extremes for a field limited by `Range(0, 1)`.

The Inspector allows odd values, so the code clamps a few of them. An interval of 0 or less would fill the window at once, so I use `Mathf.Max(1, RoundInterval)`. A null or empty stage array gives a radius of 0, which means delivery by tower collision only. That is the same as the hardest stage today, not a crash. The stage index is clamped into the array whenever the radius is read, in case the array is shortened during play. Negative radii are raised to 0, since a negative radius would also turn off delivery by proximity.

The header comment at the top of the file says the radius shrinks every 100 episodes. That stays true only by default, so I reword it. The long comment above the old chain goes away with the chain. The new scoring and radius methods carry their own comments, including the mapping from rounds to radii in the default mode. The comment in `FixedUpdate` about deliveries inside the radius stays accurate.

The status text gains two fields, the stage and the radius, placed between `State` and `Reward`. When training in win-rate mode, the stage is the thing one most wants to watch. The other parts of `_string1` keep their order and format. A read-only `CurriculumStage` property exposes the stage to tests without letting other code set it.

`Round`, `StartPosition`, `TeamID` and the other public members keep their names and meaning. The arena manager reads `StartPosition`, and tests expect `Round` to be 1 after two episode starts. Neither is touched. The counters are also reset in `Initialize` next to `Round`, so re-initialising the agent restarts the curriculum. Observations, actions and rewards do not change, so trained models and behaviour settings still fit.

A test should drive `OnEpisodeBegin` many times and check the radius schedule in the default mode. For win-rate mode, it should set the threshold, simulate deliveries in a chosen share of episodes, and check that the stage advances only when the window's rate meets the threshold. It should also check that the stage never passes the last entry.

@@ -4,7 +4,8 @@
  * Picking up a coin adds 1, and delivering it sets the step reward to 2 and calls the arena
  * manager's Gameover. Small penalties build up every step and on contact with obstacles. isFull
  * and State move from SearchCoin to ReturnTower to MissionCompleted, and a delivery radius shrinks
- * every 100 episodes so early training is easier.
+ * through a curriculum of stages so early training is easier. By default a stage lasts 100
+ * episodes; the agent can instead be made to earn each stage with a high enough win rate.
  */
 using UnityEngine;
 
@@ -28,6 +29,23 @@
     private bool isFull = false;
 
     private float feedRadius;
+
+    [Header("Delivery radius curriculum")]
+    [Tooltip("Delivery radius of each stage, from the easiest to the hardest. The last stage is kept once reached.")]
+    public float[] FeedRadiusStages = { 10f, 7f, 4f, 3f, 2f, 1f, 0f };
+    [Tooltip("Number of finished episodes judged before the agent may move to the next stage.")]
+    public int RoundInterval = 100;
+    [Tooltip("When set, a stage is left only if the win rate over the last RoundInterval episodes reaches PromotionWinRate.")]
+    public bool PromoteOnWinRate = false;
+    [Range(0f, 1f)]
+    public float PromotionWinRate = 0.8f;
+
+    private int curriculumStage = 0;
+    private int stageRounds = 0;
+    private int stageWins = 0;
+    private bool episodeWon = false;
+
+    public int CurriculumStage { get { return curriculumStage; } }
     [HideInInspector]
     public int Round = 0;
     private int Win = 0;
@@ -50,6 +68,12 @@
 
         // Starting at -1 lets the first OnEpisodeBegin raise Round to 0.
         Round = -1;
+
+        // The curriculum starts at its easiest stage with no finished episodes counted.
+        curriculumStage = 0;
+        stageRounds = 0;
+        stageWins = 0;
+        episodeWon = false;
     }
 
     public override void OnActionReceived(float[] vectorAction)
@@ -120,43 +144,56 @@
 
         _ArenaManager.ResetArea();
 
-        feedRadius = 0;
-        // With an interval of 100, rounds 0 to 99 use a radius of 10, rounds 100 to 199 use 7, and
-        // so on. From round 600 the radius is 0, so delivery then needs a collision with the
-        // tower.
-        int roundInterval = 100;
-        if (Round <  roundInterval)
-        {
-            feedRadius = 10;
-        }
-        else if(Round >= roundInterval && Round < 2 * roundInterval)
-        {
-            feedRadius = 7;
-        }
-        else if(Round >= 2 * roundInterval && Round < 3 * roundInterval)
-        {
-            feedRadius = 4;
-        }
-        else if(Round >= 3 * roundInterval && Round < 4 * roundInterval)
-        {
-            feedRadius = 3;
-        }
-        else if(Round >= 4 * roundInterval && Round < 5 * roundInterval)
-        {
-            feedRadius = 2;
-        }
-        else if (Round >= 5 * roundInterval && Round < 6 * roundInterval) {
-            feedRadius = 1;
-        }
-        else
-        {
-            feedRadius = 0;
-        }
+        // The episode that just ended is scored before the radius for the new one is chosen.
+        // Round 0 has no earlier episode, so it starts at the first stage.
+        if (Round > 0)
+        {
+            RecordFinishedEpisode(episodeWon);
+        }
+        episodeWon = false;
+        feedRadius = CurrentFeedRadius();
 
         // Zeroing the motion stops momentum from the last episode carrying into the new one.
         _rigitBody.velocity = Vector3.zero;
         _rigitBody.angularVelocity = Vector3.zero;
         transform.rotation = Quaternion.Euler(0f,0f,0f);
+    }
+
+    /// <summary>
+    /// Counts one finished episode toward the current stage and moves to the next stage once
+    /// RoundInterval episodes have been judged. With PromoteOnWinRate unset this gives a fixed
+    /// schedule: with the defaults, rounds 0 to 99 use a radius of 10, rounds 100 to 199 use 7,
+    /// and from round 600 the radius is 0. With it set, a window whose win rate falls short of
+    /// PromotionWinRate is discarded and a new window begins at the same stage.
+    /// </summary>
+    private void RecordFinishedEpisode(bool won)
+    {
+        stageRounds++;
+        if (won) { stageWins++; }
+
+        int interval = Mathf.Max(1, RoundInterval);
+        if (stageRounds < interval) return;
+
+        float winRate = (float)stageWins / stageRounds;
+        bool promote = !PromoteOnWinRate || winRate >= PromotionWinRate;
+        if (promote && FeedRadiusStages != null && curriculumStage < FeedRadiusStages.Length - 1)
+        {
+            curriculumStage++;
+        }
+
+        stageRounds = 0;
+        stageWins = 0;
+    }
+
+    /// <summary>
+    /// Delivery radius of the current stage. A radius of 0 means delivery needs a collision with
+    /// the tower, which is also what happens when no stages are set.
+    /// </summary>
+    private float CurrentFeedRadius()
+    {
+        if (FeedRadiusStages == null || FeedRadiusStages.Length == 0) return 0f;
+        int stage = Mathf.Clamp(curriculumStage, 0, FeedRadiusStages.Length - 1);
+        return Mathf.Max(0f, FeedRadiusStages[stage]);
     }
 
     public override void CollectObservations(VectorSensor sensor)
@@ -183,6 +220,8 @@
                 +  " Round: " + Round
                 +  " win: " + Win
                 +  " State: " + State
+                +  " Stage: " + curriculumStage
+                +  " Radius: " + feedRadius.ToString("0.0")
                 +  " Reward: " + GetCumulativeReward().ToString("0.000");
     }
 
@@ -241,6 +280,8 @@
         // SetReward replaces this step's reward rather than adding to it.
         SetReward(2f);
         Win++;
+        // Marked before Gameover so the win is scored even if the next episode begins inside it.
+        episodeWon = true;
 
         // Gameover is called last, after the reward and win count are recorded.
         _ArenaManager.Gameover();
